The deal and reset buttons each carry their own copy of the sequence that ends a double round before they do their own work. If the state order or the pause changes in one and not the other, the two buttons drift apart. Describe that exit once and have both buttons follow it, with no change in what the player sees or in the order of events.

OnClickDeal and OnClickReset both accept a press in VPS_Betting or VPS_DoubleTry. When the state is VPS_DoubleTry, each runs the same six statements: OnResult(false, false), DG.OnClickYesNo with the pressed button, the state set to VPS_Restart, a wait for VPS_Reset or VPS_Betting, the state set to VPS_Wait, and a 0.6-second pause. Nothing in that block depends on which handler it sits in, apart from the button it passes along. The order matters, because VPS_Restart has to be set before the wait starts and VPS_Wait has to cover the pause, so two hand-kept copies are an easy place for a mismatch.

I move the six statements into one private coroutine, LeaveDoubleRound, which takes the button, and each handler yields on it. I keep the VPS_DoubleTry test in the handlers and do not put it inside the coroutine. A press in VPS_Betting then never goes through a nested coroutine and carries on in the same call as it does now. With the test inside, every ordinary deal would yield on a coroutine that has nothing to do, which could let another press in before the state changes. Merging the two handlers themselves makes no sense, since one goes on to check the stake and the other refunds it.

The clearing of LastDealMoney stays in OnClickReset, ahead of the call. It has to happen before the round is left, because the reset that happens during the wait would otherwise re-bet the stake that is about to be refunded. Moving it into the shared part would also wipe the remembered stake on a deal, which is wrong. Any other handler that leaves the double round may not want the 0.6-second pause, so that still has to be checked before it uses the same coroutine.

Take a press on deal in VPS_DoubleTry. Today OnResult, OnClickYesNo and the switch to VPS_Restart run at once, then come the wait, VPS_Wait and 0.6 seconds, and then the stake check. With the shared coroutine the sequence is identical, because StartCoroutine runs the new body up to its first yield immediately, and the handler resumes only when that body finishes. Take a press on reset with LastDealMoney at 500 in the same state: it becomes 0 first, the round is left, and RestoreBetting follows. In VPS_Betting the same press sets it to 0 and goes straight to RestoreBetting, both before and after.

The handlers keep their signatures and remain coroutines, so whatever starts them is unaffected. A test should pin the state order for both buttons from VPS_DoubleTry, namely VPS_Restart and later VPS_Wait, and check that the pressed button is the one handed to OnClickYesNo. It should also confirm that a press in VPS_Betting never calls OnClickYesNo and has no added delay, and that LastDealMoney is already 0 when a reset press starts leaving the round.

@@ -542,18 +542,27 @@
             }
         }
     }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the double round for the pressed button and finishes 0.6 seconds after the table has
+    /// been reset. Start it only in VPS_DoubleTry; it leaves the state at VPS_Wait, so the caller
+    /// has to move the state on.
+    /// </summary>
+    IEnumerator LeaveDoubleRound(GameObject button) {
+        Videopoker.Instance.OnResult(false, false);
+        Videopoker.Instance.DG.OnClickYesNo(button);
+        Videopoker.Instance.State = VideopokerState.VPS_Restart;
+        yield return StartCoroutine(Videopoker.Instance.WaitState(VideopokerState.VPS_Reset, VideopokerState.VPS_Betting));
+        Videopoker.Instance.State = VideopokerState.VPS_Wait;
+        yield return new WaitForSeconds(0.6f);
+    }
     public IEnumerator OnClickDeal(GameObject button) {
         if (Videopoker.Instance.State == VideopokerState.VPS_Betting ||
             Videopoker.Instance.State == VideopokerState.VPS_DoubleTry) {
             // Pressing deal during the double round ends that round, waits for the reset, then
             // pauses 0.6 seconds before the stake is checked.
             if (Videopoker.Instance.State == VideopokerState.VPS_DoubleTry) {
-                Videopoker.Instance.OnResult(false, false);
-                Videopoker.Instance.DG.OnClickYesNo(button);
-                Videopoker.Instance.State = VideopokerState.VPS_Restart;
-                yield return StartCoroutine(Videopoker.Instance.WaitState(VideopokerState.VPS_Reset, VideopokerState.VPS_Betting));
-                Videopoker.Instance.State = VideopokerState.VPS_Wait;
-                yield return new WaitForSeconds(0.6f);
+                yield return StartCoroutine(LeaveDoubleRound(button));
             }
 
             // The stake must stay within the room's minimum and maximum, or the deal is refused
@@ -589,12 +598,7 @@
             // here.
             LastDealMoney = 0;
             if (Videopoker.Instance.State == VideopokerState.VPS_DoubleTry) {
-                Videopoker.Instance.OnResult(false, false);
-                Videopoker.Instance.DG.OnClickYesNo(button);
-                Videopoker.Instance.State = VideopokerState.VPS_Restart;
-                yield return StartCoroutine(Videopoker.Instance.WaitState(VideopokerState.VPS_Reset, VideopokerState.VPS_Betting));
-                Videopoker.Instance.State = VideopokerState.VPS_Wait;
-                yield return new WaitForSeconds(0.6f);
+                yield return StartCoroutine(LeaveDoubleRound(button));
             }
             // Refunds the stake locally before the ResetReq is sent.
             RestoreBetting();
